An attribute descriptor records its buffer, the offset within a set and the step between sets, but it cannot say where a given item actually sits. Each consumer has to combine those values itself, and nothing warns it when no step is recorded. Let the descriptor give the byte position of an item by its index, and the number of whole sets in a buffer of a given length. It should refuse negative input and descriptors without a step, and let callers check for a step first. The debugger text should also show the buffer index, and the offset and stride comments should describe the layout correctly.

The descriptor holds everything needed to find an attribute inside a buffer: BufferIndex picks the buffer, ItemOffset skips to the attribute within a set, and ItemStride steps from one set to the next. What it offers today is only the raw numbers and their byte counterparts, such as ItemStrideMarshaled, which multiplies the stored byte by 4. The step from those numbers to "item 7 starts here" is left to whoever holds the descriptor.

That arithmetic is short, but it has traps. The fields count in 4-byte units while the Marshaled properties count in bytes, so mixing one of each gives a plausible but wrong position. The comments do not help: the one on ItemOffset ends by saying the field controls which buffer is used under an attribute name, which is really the job of BufferIndex, and the one on ItemStride speaks of a number of bytes although the field is marked as 4-byte units. I want the rule to live once, beside the fields it depends on, with comments that agree with it.

Take an attribute with ItemOffset 3 and ItemStride 5. Today a caller can read a stride of 20 bytes and must work out the rest. With the new method, GetItemPosition(0) gives 12 and GetItemPosition(2) gives 12 plus 40, so 52. For a buffer of 100 bytes, GetSetCount gives 5. For 110 bytes it still gives 5, because the trailing 10 bytes do not make a whole set, and counting them would invite a read past the end.

A zero stride needs a decision. It is easy to arrive at, since the ItemStrideMarshaled setter divides by 4 and drops the remainder: assigning 2 stores 0. With a zero step the position formula would return the same place for every index, and the count would divide by zero. I do not want to guess a tightly packed layout from the type and component count, because nothing in the stride says that this is what was meant. So both methods throw InvalidOperationException with the attribute name in the message, and HasItemStride lets a caller ask beforehand. Index 0 could be answered without a stride, but refusing it too keeps the rule simple and exposes a bad descriptor on the first item rather than the second.

I considered making the stride setter reject values that are not multiples of 4 instead. That would change what existing assignments do, and descriptors are also built elsewhere: TriangleGeometryBufferWriter creates them with an object initializer. It may well store small strides for narrow items on purpose, and that would have to be checked first. The setter therefore keeps its behaviour, and only the new members are strict.

The return type is long rather than int. The largest stride a byte can hold is 255 units, or 1020 bytes, so item 3,000,000 lies 3,060,000,000 bytes past the offset, beyond the int range. A plain int product would wrap to a negative number in an unchecked context. Casting the index before multiplying avoids that, and long is also what a stream position takes, which suits the MemoryStream buffers that the geometry readers receive. The length parameter is long for the same reason.

Negative arguments get ArgumentOutOfRangeException, which is why the System namespace comes in. I do not check the index against a buffer, because the descriptor does not know the buffer length; a caller can compare with GetSetCount. I also pass plain numbers rather than a stream, so the struct stays a description of layout and does no reading. The new members are a property and methods with no instance field, so the data the struct carries stays as it is, which matters if it is filled directly from bytes.

The debugger text currently lists name, size, type, normalization, offset and stride, but not the buffer. Someone checking a position needs to know which buffer it belongs to, so I add BufferIndex at the end of that string. This affects only what a debugger displays.

A test should pin the positions 12 and 52 for the example above, the counts 5 and 5 for lengths 100 and 110, and a count of 0 for an empty buffer. It should include the large index with stride 255 to hold the long arithmetic in place, and cover the refusals: a negative index, a negative length, and a zero stride in both methods, with HasItemStride false for that descriptor and true for the first. Moving the readers over to the new methods can follow separately, once their handling of attributes without a stride is confirmed.

@@ -1,8 +1,9 @@
+using System;
 using System.Diagnostics;
 
 namespace Autodesk.Otg.Client.Entities.Stream
 {
-    [DebuggerDisplay("Name = {Name}, Size = {SizeMarshaled}, Type = {TypeMarshaled}, Normalize = {NormalizeMarshaled}, ItemOffset = {ItemOffsetMarshaled}, ItemStride = {ItemStrideMarshaled}")]
+    [DebuggerDisplay("Name = {Name}, Size = {SizeMarshaled}, Type = {TypeMarshaled}, Normalize = {NormalizeMarshaled}, ItemOffset = {ItemOffsetMarshaled}, ItemStride = {ItemStrideMarshaled}, BufferIndex = {BufferIndex}")]
     public struct OtgAttributeStorage
     {
         /// <summary>
@@ -20,15 +21,16 @@
        
         /// <summary>
         /// (4-Byte units) The buffer is divided into sets of attributes. Some buffers will have
-        /// more attributes than others. This field controls which buffer under a given
-        /// attribute name.
+        /// more attributes than others. This field is the distance from the start of a set
+        /// to this attribute within the set.
         /// </summary>
         public byte ItemOffset;
        
         /// <summary>
         /// (4-Byte units) The step between items within a buffer. Some buffers have more
         /// attributes per set than others, the ItemOffset field skips the first n attributes,
-        /// while this controls the number of bytes in each set.
+        /// while this controls the size of each set. A value of 0 means that no step is
+        /// recorded, items cannot be located by index then.
         /// </summary>
         public byte ItemStride;
         
@@ -75,5 +77,45 @@
             get => ItemStride * 4;
             set => ItemStride = (byte) (value / 4);
         }
+
+        /// <summary>
+        /// Whether a step between items is recorded. Without it neither the position of an
+        /// item nor the number of sets in a buffer can be determined.
+        /// </summary>
+        public bool HasItemStride => ItemStride != 0;
+
+        /// <summary>
+        /// Gets the position in bytes of this attribute in the set with the given zero-based
+        /// index, counted from the start of the buffer identified by BufferIndex.
+        /// </summary>
+        public long GetItemPosition(int itemIndex)
+        {
+            if (itemIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(itemIndex), itemIndex, "The item index must not be negative.");
+
+            EnsureItemStride();
+
+            return ItemOffsetMarshaled + (long) itemIndex * ItemStrideMarshaled;
+        }
+
+        /// <summary>
+        /// Gets the number of whole sets in a buffer of the given length in bytes.
+        /// Trailing bytes that do not fill a set are not counted.
+        /// </summary>
+        public long GetSetCount(long bufferLength)
+        {
+            if (bufferLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferLength), bufferLength, "The buffer length must not be negative.");
+
+            EnsureItemStride();
+
+            return bufferLength / ItemStrideMarshaled;
+        }
+
+        private void EnsureItemStride()
+        {
+            if (!HasItemStride)
+                throw new InvalidOperationException($"The attribute {Name} does not record a step between items.");
+        }
     }
 }
